A symbol cannot be kept in one state. Any later state request replaces what it shows, so a sticky or locked symbol drops back to normal as soon as spin code sends it NORMAL.

We want game code to hold a symbol in a chosen state and index until it lets go. The symbol then moves to the latest request made meanwhile, or back to where it was if there was none. One-time overwrites must not be spent during a hold, and Reset must end it. Code should also be able to read the current index, ask whether a hold is on, and be notified when one starts or ends.

Today SetState has one outcome. It builds a SymbolParam, swaps it for an overwrite if one matches, writes m_State and raises OnChageState. No condition lets a symbol refuse or postpone a request. Whoever calls last wins, which is fine for an ordinary symbol and wrong for one that a game feature wants to keep in a particular look.

The need is plausible from the class itself. There is a field called m_FixedState right next to m_State, and the state path neither writes nor reads it. The comment above symbolStateDisplay mentions progressive, free spin and sticky features that need control over symbol state. Elsewhere, the cascade spin of one slot sends SetState(SymbolState.NORMAL, 0) to symbols, and the reel code handles a sticky symbol. A feature that wants a symbol to stay put has to make all such callers skip it.

The nearest tool at hand is the overwrite mechanism, and I considered leaning on it. An overwrite is matched by target state and target index, so holding a symbol would take one permanent overwrite for every pair that anybody might send. It also forgets what was asked: m_State keeps only the result, so when the overwrites go away nothing knows which state the symbol should move to. A hold is a different thing from a redirect, and I want it as its own concept.

So I add FixState, which puts the symbol into a state and index and keeps it there, and ReleaseFixedState, which ends that. While the hold is on, SetState records the request and returns without touching m_State or raising OnChageState. Only the newest request is kept. Replaying a whole queue on release would run through states that are already out of date, and today's rule is also that the last caller wins.

A concrete case: a symbol is at HIT with index 1 and spin code calls SetState(SymbolState.NORMAL, 0). With no overwrite in place, the present code sets m_State to NORMAL and listeners get NORMAL, 0 at once. With FixState(SymbolState.HIT, 1) in force, the same call leaves GetState returning HIT and listeners hear nothing. When ReleaseFixedState runs, the symbol goes to NORMAL, 0 and listeners get exactly one state event for it.

If nobody asks for anything during the hold, the symbol should go back to where it was. That needs the index as well as the state, and at present the index is passed to listeners and then lost. I therefore keep m_StateIndex beside m_State, written in the same place, and expose it through GetStateIndex, since a state without its index is only half an answer for outside code.

The two kinds of return must be treated differently with respect to overwrites. A recorded request is still raw, so it has to go through the lookup when it finally takes effect. The state from before the hold has already been through it, and the existing comment says overwrites are not chained. Suppose the symbol shows HIT, 1 because of an overwrite, and another overwrite sends HIT, 1 to HIT, 2. Looking it up again on release would give HIT, 2, a state the symbol was never in. A flag stored with the return parameter tells the two apart, and the restored value stays HIT, 1.

The hold check has to come before the overwrite lookup. A useOnce overwrite is removed when it is matched, so resolving a request that is only being recorded would spend it on something nobody sees, and a newer request might then replace the result. With the check first, the lookup happens once, on release, for the request that really takes effect. FixState itself skips overwrites: the caller names the exact state to hold, and a redirect would defeat that.

To carry this I split the state path into three. SetState builds the parameter, a private ChangeState decides between recording, resolving and passing on, and a private ApplyState writes the fields and raises OnChageState. Release goes through ChangeState and FixState goes straight to ApplyState. When no hold is on, the sequence for SetState is the same as now, including the event firing even if the state is unchanged, so the effect classes that subscribe to OnChageState see what they see today.

Reset is the delicate part. Its contract is to bring the symbol back to NORMAL, and OnDisable relies on it. If a hold survived Reset, a symbol that is disabled and later reused would come back stuck in an old state. So Reset ends the hold first, drops the recorded request, and then sends NORMAL as before. Slot17_Symbol declares its own OnDisable and calls Reset from there, so putting this in Reset rather than in OnDisable covers that class too. I do not tie it to autoRemoveOverwriteStateOnReset, because that switch is about overwrites and a hold that ignores Reset would break the contract.

Listeners also need to know about the hold itself, for instance to show a lock frame, and a SymbolParam does not say whether the state is held. I add OnChangeStateFixed with a bool, in the style of the other change events, plus the isStateFixed property. It fires when a hold starts and when it ends, before the matching state event. Calling FixState again during a hold changes the held state but not the return point, and does not announce a start a second time.

Handlers may call back into the symbol, so the order matters. FixState checks after its notification whether the hold is still on, and reads m_FixedState and m_FixedStateIndex again in case a handler picked another state. ReleaseFixedState copies the return values before notifying. If a handler starts a new hold at that moment, the following ChangeState finds the flag set and records the value instead of breaking the new hold.

GetState keeps returning m_State, which during a hold is the held state. The vertical spin that compares it with SymbolState.HIT will therefore see the held state for a held symbol. That matches what is on screen, and no symbol is held unless someone calls FixState, so nothing changes for current games. Whether a particular game wants to count a held symbol as a hit is for that game to check when it starts using this.

A test should pin down the following: a request during a hold raises no state event and is applied once on release; two requests leave only the later one; a release with no request restores both state and index without a second lookup; a useOnce overwrite survives a hold and is spent on release; Reset during a hold raises one NORMAL event and leaves isStateFixed false; and ReleaseFixedState without a hold does nothing. A last case should fix again from inside OnChangeStateFixed and confirm that the new hold stands.

@@ -12,7 +12,17 @@
         private Transform m_Tr;
 
         private SymbolState m_State;
+        private int m_StateIndex;
+
+        // The state and index the symbol is held in while m_IsStateFixed is true.
         private SymbolState m_FixedState;
+        private int m_FixedStateIndex;
+        private bool m_IsStateFixed;
+
+        // Where the symbol goes when the hold is released. m_ReturnIsRequest is true when this came
+        // from SetState during the hold, so the overwrites have not been applied to it yet.
+        private SymbolParam m_ReturnParam;
+        private bool m_ReturnIsRequest;
 
         public bool autoRemoveOverwriteStateOnReset;
 
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// Symbol의 state를 설정한다.
+        /// Symbol의 state를 설정한다.<br/>
+        /// 상태가 고정된 동안에는 바로 적용되지 않고, 마지막으로 요청된 상태가 고정이 해제될 때 적용된다.
         /// </summary>
         public void SetState(SymbolState state, int index = 0)
         {
@@ -55,9 +66,28 @@
             symbolParam.state = state;
             symbolParam.index = index;
 
+            ChangeState(symbolParam, true);
+        }
+
+        /// <summary>
+        /// 상태를 변경하거나, 상태가 고정된 경우 고정이 해제될 때까지 보관한다.
+        /// </summary>
+        /// <param name="symbolParam">변경할 상태 정보.</param>
+        /// <param name="isRequest">Overwrite가 아직 적용되지 않은 요청인지에 대한 여부.</param>
+        private void ChangeState(SymbolParam symbolParam, bool isRequest)
+        {
+            // This comes before the overwrite lookup, so a request that only waits does not use up
+            // a one-time overwrite. A newer request replaces the older one.
+            if (m_IsStateFixed)
+            {
+                m_ReturnParam = symbolParam;
+                m_ReturnIsRequest = isRequest;
+                return;
+            }
+
             // Overwrites are looked up once, with no chaining: an overwrite that points to another
             // overwritten state is not followed again.
-            if (m_OverwriteStateList.Count > 0 && ContainOverwriteState(symbolParam.state, symbolParam.index))
+            if (isRequest && m_OverwriteStateList.Count > 0 && ContainOverwriteState(symbolParam.state, symbolParam.index))
             {
                 var overwriteStateInfo = GetOverwriteStateInfo(symbolParam.state, symbolParam.index);
 
@@ -70,8 +100,17 @@
                     RemoveOverwriteState(overwriteStateInfo.targetParam.state, overwriteStateInfo.targetParam.index);
             }
 
+            ApplyState(symbolParam);
+        }
+
+        /// <summary>
+        /// 최종 상태를 저장하고 이벤트를 호출한다.
+        /// </summary>
+        private void ApplyState(SymbolParam symbolParam)
+        {
             // m_State holds the state after the overwrite, not the one the caller asked for.
             m_State = symbolParam.state;
+            m_StateIndex = symbolParam.index;
 
             if(OnChageState != null)
             {
@@ -80,7 +119,8 @@
         }
 
         /// <summary>
-        /// 심볼은 상태를 Get해서 사용하지 않지만, 외부의 특정 정보 처리를 위해 필요한 함수.
+        /// 심볼은 상태를 Get해서 사용하지 않지만, 외부의 특정 정보 처리를 위해 필요한 함수.<br/>
+        /// 상태가 고정된 동안에는 고정된 상태를 반환한다.
         /// </summary>
         public SymbolState GetState()
         {
@@ -88,8 +128,96 @@
         }
 
         /// <summary>
+        /// 현재 상태의 인덱스. GetState와 함께 사용한다.
+        /// </summary>
+        public int GetStateIndex()
+        {
+            return m_StateIndex;
+        }
+
+        /// <summary>
+        /// 심볼을 특정 상태로 변경하고, ReleaseFixedState나 Reset이 호출될 때까지 그 상태로 고정한다.<br/>
+        /// 고정하는 상태에는 Overwrite가 적용되지 않는다.<br/>
+        /// 이미 고정된 경우 고정 상태만 바뀌고, 해제될 때 돌아갈 상태는 유지된다.
+        /// </summary>
+        /// <param name="state">고정할 상태 값.</param>
+        /// <param name="index">고정할 상태 값의 인덱스.</param>
+        public void FixState(SymbolState state, int index = 0)
+        {
+            m_FixedState = state;
+            m_FixedStateIndex = index;
+
+            if (!m_IsStateFixed)
+            {
+                // The current state is already past the overwrites, so it is not a request and
+                // comes back exactly as it is.
+                var returnParam = new SymbolParam();
+                returnParam.state = m_State;
+                returnParam.index = m_StateIndex;
+
+                m_ReturnParam = returnParam;
+                m_ReturnIsRequest = false;
+                m_IsStateFixed = true;
+
+                if (OnChangeStateFixed != null)
+                {
+                    OnChangeStateFixed(true);
+                }
+
+                // A listener may have released the hold already.
+                if (!m_IsStateFixed)
+                {
+                    return;
+                }
+            }
+
+            // The fields are read again because a listener may have fixed another state.
+            var fixedParam = new SymbolParam();
+            fixedParam.state = m_FixedState;
+            fixedParam.index = m_FixedStateIndex;
+
+            ApplyState(fixedParam);
+        }
+
+        /// <summary>
+        /// 상태 고정을 해제한다.<br/>
+        /// 고정된 동안 요청된 상태가 있으면 마지막 요청을 적용하고, 없으면 고정되기 전의 상태로 되돌린다.<br/>
+        /// 고정되지 않은 경우 아무 일도 하지 않는다.
+        /// </summary>
+        public void ReleaseFixedState()
+        {
+            if (!m_IsStateFixed)
+            {
+                return;
+            }
+
+            // Copied before the event, because a listener that fixes the state again replaces
+            // these fields.
+            var returnParam = m_ReturnParam;
+            var returnIsRequest = m_ReturnIsRequest;
+
+            EndFixedState();
+
+            ChangeState(returnParam, returnIsRequest);
+        }
+
+        /// <summary>
+        /// 돌아갈 상태를 적용하지 않고 고정만 끝낸다.
+        /// </summary>
+        private void EndFixedState()
+        {
+            m_IsStateFixed = false;
+
+            if (OnChangeStateFixed != null)
+            {
+                OnChangeStateFixed(false);
+            }
+        }
+
+        /// <summary>
         /// 심볼의 어느 상태(targetState)를 사용하지 않고 다른 상태(overwriteState) 사용하도록 설정.<br/>
-        /// useOnce 값이 true인 경우, Overwrite함으로써 타겟 상태를 한번 사용하고 다시 원래대로 되돌린다.
+        /// useOnce 값이 true인 경우, Overwrite함으로써 타겟 상태를 한번 사용하고 다시 원래대로 되돌린다.<br/>
+        /// 상태가 고정된 동안에는 Overwrite가 사용되지 않으며, 고정이 해제되어 요청이 적용될 때 사용된다.
         /// </summary>
         /// <param name="overwriteState">오버라이트하는 상태 값.</param>
         /// <param name="targetState">오버라이트 당하는 상태 값.</param>
@@ -190,13 +318,14 @@
         private void OnDisable()
         {
             // Disabling always sends NORMAL, and this can use up a one-time overwrite that targets
-            // NORMAL.
+            // NORMAL. It also ends a fixed state, so a reused symbol does not come back held.
             Reset();
         }
 
         /// <summary>
         /// Symbol의 상태를 NORMAL로 되돌린다.<br/>
-        /// autoRemoveOverwriteStateOnReset 값이 true인 경우, 설정된 모든 Overwrite도 제거한다.
+        /// autoRemoveOverwriteStateOnReset 값이 true인 경우, 설정된 모든 Overwrite도 제거한다.<br/>
+        /// 상태가 고정된 경우 고정을 끝내고, 고정된 동안 요청된 상태는 버린다.
         /// </summary>
         public void Reset()
         {
@@ -205,6 +334,13 @@
                 RemoveAllOverwriteState();
             }
 
+            // Without this, NORMAL would only wait for the release and the symbol would not be
+            // reset.
+            if (m_IsStateFixed)
+            {
+                EndFixedState();
+            }
+
             SetState(SymbolState.NORMAL, 0);
         }
 
@@ -234,6 +370,12 @@
         /// 상태가 변경되면 호출되는 이벤트.
         /// </summary>
         public event StateEventDelegate OnChageState;
+
+        /// <summary>
+        /// 상태 고정이 시작되거나 끝나면 호출되는 이벤트.<br/>
+        /// 그에 따른 OnChageState보다 먼저 호출된다.
+        /// </summary>
+        public event ChangeStateFixedDelegate OnChangeStateFixed;
 
         /// <summary>
         /// 특정 릴에 속해있을 때 값이 설정되면 호출되는 이벤트.
@@ -282,6 +424,17 @@
 
         // progressive, free spin, sticky feature등 게임에 따라 심볼상태 컨트롤이 필요할때 사용한다.
         public SymbolStateDisplay symbolStateDisplay { get; private set; }
+
+        /// <summary>
+        /// Symbol의 상태가 고정되어 있는지 확인하는 속성.
+        /// </summary>
+        public bool isStateFixed
+        {
+            get
+            {
+                return m_IsStateFixed;
+            }
+        }
 
         /// <summary>
         /// Symbol의 위치하고 있는 릴의 인덱스.<br/>
@@ -350,5 +503,11 @@
         /// Symbol의 상태가 값이 변경될 때 호출되는 Delegate.
         /// </summary>
         public delegate void StateEventDelegate(SymbolParam param);
+
+        /// <summary>
+        /// Symbol의 상태 고정이 시작되거나 끝날 때 호출되는 Delegate.
+        /// </summary>
+        /// <param name="isFixed">고정이 시작되면 true, 끝나면 false.</param>
+        public delegate void ChangeStateFixedDelegate(bool isFixed);
     }
 }
